The From/To check for provider and operatory codes orders the codes character by character, so numbers inside them are ranked wrongly. A range from 9 to 10 is refused although it is sensible, while 10 to 9 is accepted although it runs backwards. Codes such as OP9 and OP10 have the same problem. The check should rank the digits in a code by their numeric value, so that forward ranges pass and backward ones are refused. Codes without digits must keep the order they have today. Numbers differing only in leading zeros should count as equal.

The range check decides whether From comes before To with a plain String.Compare on the two texts, accepting the pair when the result is zero or less. That is a text ordering, and the comment above the line admits it: From "10" with To "9" passes because '1' sorts before '9'. The comment describes the behaviour accurately, but the behaviour is wrong for a control whose job is to catch reversed ranges.

The fault works in both directions, and the less obvious one is worse for the user. With From "9" and To "10", String.Compare looks at '9' against '1', returns a positive number, and the condition is false. The header says that a failing check focuses and selects the offending or From control and returns false, so someone entering a correct range is sent back to a box that has nothing wrong in it. The reversed range gets through silently.

The form uses this check for three pairs of boxes: primary provider, appointment provider and operatory. None of them is guaranteed to hold a bare number, so parsing both texts as integers and falling back to text otherwise does not go far enough. It would repair "9" and "10" but leave "OP9" and "OP10" exactly as broken as now. The comparison has to cope with digits anywhere in the code.

One option is to cut each code into runs of letters and digits and compare run by run. I decide against it because of case. String.Compare is culture-sensitive and normally treats a difference in case as a tie-breaker, weaker than a difference later in the string. With "DR1" and "dr2" the digits settle the matter today and the range passes. Comparing "DR" with "dr" in isolation would let case decide first and could refuse a range that is accepted now. I do not want to trade one wrong refusal for another.

So I keep String.Compare as the judge and change only what it is given. Each run of digits is left-padded with zeros to a common width in both codes, and the padded texts are compared as whole strings. Once two numbers have the same number of digits, character order and numeric order agree. Letters, punctuation and case pass through untouched, and a code without digits is compared exactly as it is at present.

For the width I take the length of the longer code. No run of digits can be longer than the text that contains it, so every run fits and there is no arbitrary maximum to choose. It also avoids converting to an integer type, so a very long number cannot overflow or throw. The strings come from text boxes, so the extra zeros cost nothing worth measuring.

Worked through, "9" and "10" give a width of 2 and become "09" and "10". The comparison is negative and the range passes, where the present line refuses it. "OP10" and "OP9" give a width of 4 and become "OP0010" and "OP0009". That comparison is positive and the range is refused, where today it is accepted because '1' precedes '9' at the third character.

A few edges follow from this. "7" and "007" both become "007", so they compare as equal and pass in either order, whereas today From "7" with To "007" is refused. I think that is right for a numeric reading, and the task asks for it. An empty text stays empty and still sorts ahead of anything else. I count only the characters 0 to 9 as digits, because Char.IsDigit also accepts digits from other scripts, and mixing those with padded ASCII zeros would make a run hard to reason about. The signature of CheckFromTo does not change, so the form needs no adjustment.

Beyond the comparison itself, the System.Text import is needed for the StringBuilder that assembles the padded text. The comment that calls the check a text comparison becomes false and has to state the new rule, and the header deserves a sentence on how codes are ordered. One thing still has to be checked elsewhere: whatever selects the records for a range probably compares codes too, and if it does so as plain text, a range such as 9 to 10 would pass here and then find little or nothing. That would be a separate fault, and refusing correct input is no remedy for it.

A test should pin both directions of the plain case, 9 to 10 accepted and 10 to 9 refused, and the same pair with a letter prefix. It should also cover equal codes, "7" against "007" both ways, two codes made only of letters in each order, and "DR1" to "dr2", which guards the reason for comparing whole strings. A number too long for any integer type is worth one case as well, to show that it is ordered and does not throw.

@@ -2,9 +2,12 @@
  * Validates Windows Forms inputs: text and date ranges, a provider code and an operatory code.
  * Each check returns true when valid; otherwise it focuses and selects the offending or From
  * control and returns false.
+ * Codes in a text range are ordered with each run of digits read as a whole number, so 9 comes
+ * before 10.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Rallato.Persist;
 using Rallato.PORep.Misc;
@@ -25,9 +28,9 @@
 			}
 			else
 			{
-				// Text comparison, not numeric: From "10", To "9" passes since '1' sorts before
-				// '9'.
-				if (String.Compare(textBoxFrom.Text, textBoxTo.Text) <= 0)
+				// Digits count as numbers: From "9", To "10" passes and From "10", To "9" does
+				// not.
+				if (CompareCodes(textBoxFrom.Text, textBoxTo.Text) <= 0)
 				{
 					valueBool = true;
 				}
@@ -39,6 +42,16 @@
 				textBoxFrom.SelectAll();
 			}
 			return valueBool;
+		}
+
+		// Orders two codes as String.Compare does, except that runs of digits rank by value.
+		private static int CompareCodes(String codeFrom, String codeTo)
+		{
+			// A run of digits is never longer than the code holding it, so this width fits all.
+			int width = Math.Max(codeFrom.Length, codeTo.Length);
+
+			// Whole strings are compared, so that case stays a weaker difference than digits.
+			return String.Compare(PadNumbers(codeFrom, width), PadNumbers(codeTo, width));
 		}
 
 		public static bool CheckProvider(TextBox textBox)
@@ -118,5 +131,37 @@
 
 			return valueBool;
 		}
+
+		// Returns the code with every run of digits left-padded with zeros to the given width.
+		private static String PadNumbers(String code, int width)
+		{
+			StringBuilder padded = new StringBuilder();
+			int pos = 0;
+
+			while (pos < code.Length)
+			{
+				if (IsDigit(code[pos]))
+				{
+					int start = pos;
+					while (pos < code.Length && IsDigit(code[pos]))
+					{
+						pos++;
+					}
+					padded.Append(code.Substring(start, pos - start).PadLeft(width, '0'));
+				}
+				else
+				{
+					padded.Append(code[pos]);
+					pos++;
+				}
+			}
+			return padded.ToString();
+		}
+
+		// Only 0 to 9; Char.IsDigit would also accept the digits of other scripts.
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
 	}
 }
